When the subject is changed in the subject combo of the lesson edit form, the lesson grid is refilled and the place the user was working at is lost. Someone looking at a period late in the term who narrows the grid to one subject has to scroll down and find that date again, and once more on going back to all subjects. Changing the subject should keep the grid at the same point of the term, with the selected period still selected, or the nearest following one if that period is not among the rows now shown.

The comboBox2 handler does three things today: it returns early when stok is false or an undo or redo is running, it calls load_data_sj with the first character of the combo's text, and it calls get_all_subj_junggam. Nothing in it notes which row was selected or scrolled to, and nothing puts a position back afterwards. Since the load fills the grid anew, the view and the selected cell probably fall back to the first row, at the start of the term.

Restoring the old row number would not be enough here. The load drops rows by subject, so the same index means a different date under each choice. Row 150 among all subjects may not exist for one subject, and row 30 of one subject lies months later than row 30 of the full list. What I need is a position that means the same thing whatever is filtered out, and the query already orders by one: ano. It is also what the query compares with SplitAno, so it is a number that follows the term.

The grid rows carry anow, in column 5, but not ano. Matching on anow would find the selected period again only if it survives the filter, and would say nothing about what comes next when it does not. Moving from one single subject to another is exactly the case where it never survives. So I want ano itself kept with each row. Adding it as a grid column would mean touching the column set and every place that counts columns, so I put it in the row's Tag instead. A list held beside the grid would be the other choice, but it could drift if rows were changed elsewhere; a Tag travels with its row.

Reading it means one more field at the end of the select, so the existing reader indexes 0 to 5 keep their meaning. The number is collected only after the subject check has let the row through, which keeps the two buffered lists the same length, and it is set as each row goes into the grid.

Take four periods with ano 101 국, 102 수, 103 영 and 104 국, with the 103 row selected under 전과목. Choosing 국 leaves two rows, 101 and 104. The present handler just reloads and does nothing about the selection. With the new one, the selected ano 103 is looked up as the first row at or after it, which is 104, so row 1 is selected. Going back to 전과목 looks up 104 and selects row 3. The lookup does not remember the original 103, and I accept that small forward step rather than hold extra state.

The other end needs an answer too. If 104 is selected and 수 is chosen, only 102 remains and no row is at or after 104, so the last row is taken. An empty grid gives -1 and nothing is set, and the same holds when nothing was selected or displayed before. The column of the selected cell is kept as it was.

The first visible row and the selected cell are noted separately, because they can be far apart. I restore the scroll first and the cell second, so the selection has the last word if both cannot be in view. Setting either property can throw in a grid too small to show rows, and losing a scroll position is no reason to fail a reload, so exceptions there are swallowed.

Setting the current cell happens while stok is true, so any selection handler on the grid will see it as an ordinary move; that still has to be checked. It also has to be checked that no other code uses the row Tag. A test should pin down the three lookups above, an empty result, and that the rows' thirteen cell values are unchanged. A term change keeps its present behaviour, since ano ranges of the two terms do not overlap and no old position would mean anything there.

@@ -204,8 +204,44 @@
             // Reloading is also skipped during undo or redo, which appears to manage the grids
             // itself.
             if (!stok || undo_redo) return;
+            // Row numbers differ from subject to subject, so the place is remembered by ano.
+            int topAno = get_dv2_ano(dataGridView2.FirstDisplayedScrollingRowIndex), selAno = -1, c = -1;
+            if (dataGridView2.SelectedCells.Count > 0)
+            {
+                selAno = get_dv2_ano(dataGridView2.SelectedCells[0].RowIndex);
+                c = dataGridView2.SelectedCells[0].ColumnIndex;
+            }
             load_data_sj(comboBox2.Text[0].ToString(), true);
             get_all_subj_junggam();
+            restore_dv2_position(topAno, selAno, c);
+        }
+
+        /// <summary>The year_table ano of a lesson-grid row, or -1 when there is no such row or it carries none.</summary>
+        int get_dv2_ano(int row)
+        {
+            if (row < 0 || row >= dataGridView2.Rows.Count) return -1;
+            object tag = dataGridView2.Rows[row].Tag;
+            return tag is int ? (int)tag : -1;
+        }
+
+        /// <summary>The first lesson-grid row at or after ano, the last row when all are earlier, -1 when the grid is empty.</summary>
+        int find_dv2_row(int ano)
+        {
+            for (int i = 0; i < dataGridView2.Rows.Count; i++) if (get_dv2_ano(i) >= ano) return i;
+            return dataGridView2.Rows.Count - 1;
+        }
+
+        /// <summary>Scrolls the lesson grid to topAno and selects the period at selAno; a negative ano is left out.</summary>
+        void restore_dv2_position(int topAno, int selAno, int col)
+        {
+            int top = topAno < 0 ? -1 : find_dv2_row(topAno), sel = selAno < 0 ? -1 : find_dv2_row(selAno);
+            // A grid too small to show rows refuses these; it then keeps its reset position.
+            try
+            {
+                if (top >= 0) dataGridView2.FirstDisplayedScrollingRowIndex = top;
+                if (sel >= 0) dataGridView2.CurrentCell = dataGridView2[col, sel];
+            }
+            catch { }
         }
 
         private void show_popup_message(string aa, kjuclass.Form1.image_selection icon)
@@ -277,18 +313,23 @@
             Connm.Open();
             // Term 2 keeps ano at or above SplitAno and term 1 keeps ano below it; if the split
             // was never found, SplitAno is 0 and term 1 keeps no row.
-            OleDbCommand cmd = new OleDbCommand("Select adate, aday, achasi, ailsu, asubj, anow From year_table Where ano " + (hakgi == "2" ? ">=" : "<") +
+            OleDbCommand cmd = new OleDbCommand("Select adate, aday, achasi, ailsu, asubj, anow, ano From year_table Where ano " + (hakgi == "2" ? ">=" : "<") +
                 " ? and ailsu in ('1', '4', '5', '6', '11') and achasi < ? order by ano", Conny);
             cmd.Parameters.AddWithValue("?", SplitAno);
             cmd.Parameters.AddWithValue("?", maxgysi.ToString());
             OleDbDataReader dr = cmd.ExecuteReader();
             List<object[]> rows = new List<object[]>();
+            // anos runs parallel to rows.
+            List<int> anos = new List<int>();
             while (dr.Read())
             {
                 string ilsu = dr[3].ToString(), asubj = dr[4].ToString().Trim(), anow = dr[5].ToString();
                 // When a single subject is chosen, all-day event rows (ailsu 6) and other
                 // subjects' rows are dropped.
                 if (filter != "" && (ilsu == "6" || fix_subjsave(asubj) != filter)) continue;
+                int ano;
+                int.TryParse(dr[6].ToString(), out ano);
+                anos.Add(ano);
                 string mdg = dr[0].ToString() + "(" + dr[1].ToString() + ")-" + fix_chasi_p1(dr[2].ToString());
                 // Column 5 holds anow, the key reload_subj_yeartime looks rows up by, and column
                 // 10 holds ailsu. All-day rows leave the subject column empty and put the event
@@ -302,7 +343,8 @@
             // filled.
             dr.Close();
             Connm.Close();
-            foreach (object[] r in rows) dataGridView2.Rows.Add(r);
+            // Each row's Tag holds its ano, which get_dv2_ano reads.
+            for (int i = 0; i < rows.Count; i++) dataGridView2.Rows[dataGridView2.Rows.Add(rows[i])].Tag = anos[i];
             // This must follow the row fill, since it reads the subject and ilsu columns from the
             // grid.
             set_period_slots();
